Tidy up how a TextualListItem deals with its list. The rule for changing the selected state and telling the list about it is written out twice, once for selecting and once for deselecting, and the Selected property only forwards to one or the other. The rule for taking the item's picture from the list's images by index is also written twice, in slightly different forms. Each rule should exist in one place, so a later change cannot reach only half of the paths. Behaviour must stay the same for callers, including when the list is notified.

Two rules in this class are each spelled out more than once. Select and DeSelect have the same shape: leave if the state is already right, set oSelected, then call TriggerSelectionChanged if oList is present. They differ only in a boolean. The Selected setter does its own same-value check and then branches to one of them, where the check is made a second time. ToggleSelection adds a further branch that picks between the same two methods.

The image rule is repeated as well. The ImageIndex setter and the attach code both test that oImageIndex is above -1 and below oList.ImageList.Count, then read from oList.ImageList. The setter indexes with value although its guard tests oImageIndex, so the two are meant to be the same number. The attach code indexes with oImageIndex and compares the images before assigning. A reader has to work out whether those differences matter. They do not: oImage is assigned directly in both places, and assigning a reference it already holds changes nothing.

For selection I make the Selected setter the owner of the rule. It already begins with the right guard, and its comment already promises that setting the same value fires nothing. What it lacks is the work itself, so it now stores value and passes value on to the list. Select, DeSelect and ToggleSelection then become assignments to Selected. The other route would be a separate private method taking a flag, but that would leave the setter as a pure forwarder and put a second name beside a property that expresses the same thing.

For the image, neither place is a natural owner, since one reacts to a new index and the other to a new list. A small private method, TakeImageFromList, holds the range test and the read, and both places call it. I leave the null test on oList in the ImageIndex setter instead of moving it into the method. The attach code reads oList.ImageList with no such test beside it, and a check in the shared method would quietly turn a failure there into a skipped lookup. The method's comment says the item must be attached.

Take an unselected item in a list and call Select(). Today oSelected is false, so it becomes true and the list receives TriggerSelectionChanged(this, true). Afterwards the setter compares false with true, stores true and sends the same call once. A second Select() returns at the guard in both versions. ToggleSelection() on that selected item goes through DeSelect today and sends false; afterwards it assigns !oSelected, which is false, and the list again gets a single call with false.

For the image, suppose the list holds three images. With index 2 the test passes, and both old places end with oImage set to the third image, as does the shared method. With index 3 the test fails and the current image stays, which is what the setter's comment describes. With -1 the first half of the condition fails and ImageList is not touched at all. The order of the two conditions is unchanged, so that still holds.

Order matters in one respect: the state is stored before the list is told, so a handler that reads Selected during the notification sees the new value. The setter keeps that sequence. The public methods keep their names and signatures, which matters because TextualListItemElement calls ToggleSelection and Select on its item. SIList also sets the flag through SetSelection, and I leave that path alone because it is a different operation from a change that reports itself. The summary above ToggleSelection has to be reworded, because Select and DeSelect no longer contain the early return themselves.

A test should pin the notifications: one per real change through each of the four routes, none when the state is repeated, and the right flag each time. A detached item should change state without failing. For the image, a test should cover the last valid index, the first one past the end and -1, both when the index is set on an attached item and when an item with an index is attached.

@@ -107,10 +107,9 @@
                 // Setting the same value does nothing, so no selection event fires for it.
                 if (oSelected == value) return;
 
-                if (value)
-                    this.Select();
-                else
-                    this.DeSelect();
+                oSelected = value;
+                if (oList != null)
+                    oList.TriggerSelectionChanged(this, value);
             }
         }
 
@@ -126,8 +125,7 @@
                 // The image is looked up only when attached to a list and the index is in range;
                 // otherwise the current image stays.
                 if (oList != null)
-                    if (oImageIndex > -1 && oImageIndex < oList.ImageList.Count)
-                        oImage = oList.ImageList[value];
+                    TakeImageFromList();
             }
         }
 
@@ -276,37 +274,36 @@
             if (Selected)
                 if (!list.SelectedItems.Contains(this))
                     list.TriggerSelectionChanged(this, true);
+            TakeImageFromList();
+        }
+
+        /// <summary>
+        /// Takes the image from the list's image list. The current image stays when the index is
+        /// out of range. The item must be attached to a list.
+        /// </summary>
+        private void TakeImageFromList()
+        {
             if (oImageIndex > -1 && oImageIndex < oList.ImageList.Count)
-                if (oImage != oList.ImageList[oImageIndex])
-                    oImage = oList.ImageList[oImageIndex];
-        }
-
-        /// <summary>
-        /// Select and DeSelect return early when the state does not change, so the list is notified
+                oImage = oList.ImageList[oImageIndex];
+        }
+
+        /// <summary>
+        /// ToggleSelection, Select and DeSelect all go through Selected, which notifies the list
         /// only on a real change.
         /// </summary>
         public void ToggleSelection()
         {
-            if (oSelected)
-                DeSelect();
-            else
-                Select();
+            Selected = !oSelected;
         }
 
         public void Select()
         {
-            if (oSelected) return;
-            oSelected = true;
-            if (oList != null)
-                oList.TriggerSelectionChanged(this, true);
+            Selected = true;
         }
 
         public void DeSelect()
         {
-            if (!oSelected) return;
-            oSelected = false;
-            if (oList != null)
-                oList.TriggerSelectionChanged(this, false);
+            Selected = false;
         }
 
         /// <summary>
